The layer spectrum call returns every spectrum of a layer in one flat array plus a spectrum size, so each caller has to work out the boundaries itself. Offer a layer's spectra already separated, and report inconsistent sizes clearly, without disturbing the native interface.

GetLayerSpectrumData hands back a single uint[] and reports spectrumSize through an out parameter. The array alone does not say where one spectrum ends and the next begins, so anyone who wants individual spectra has to divide by the size, compute offsets and copy. A slip there gives plausible but wrong spectra, because a shifted slice is still a valid uint[].

A new interface member is the obvious spot, but this is a COM interface called by vtable slot, and the native object has no slot for it. QuantEngineDataCubeSnapshotClass also implements the interface, so it would stop compiling. Looping over GetSegmentSpectrumData is another option, but it needs a segment count from somewhere and makes one native call per segment. An extension method that makes the existing layer call once and cuts up its result avoids both problems, and it works for any object typed as the interface. I also want a remark on GetLayerSpectrumData pointing to it, since that is where a caller first meets the size.

Take an engine result of six values, 1 to 6, with spectrumSize 3. Today the caller gets that flat array and the number 3; with GetLayerSpectra the caller gets two arrays, 1, 2, 3 and 4, 5, 6. With seven values and size 3, nothing flags the mismatch today, while the new method throws InvalidOperationException instead of dropping the last value. A size of 0 with data present throws too, which also keeps the division safe. An empty array gives an empty result whatever the size is, as a layer without spectra is probably not an error. A size larger than a non-empty array leaves a remainder and throws, so narrowing the size to int afterwards is safe.

I assume the values of one spectrum lie next to each other, which the out parameter suggests but which still has to be checked against the engine, for instance by comparing each slice with GetSegmentSpectrumData for the same layer. A test with a managed fake of the interface should pin down the even split, the remainder, the zero size and the empty layer. The existing declarations keep their order and signatures, so current callers are unaffected.

@@ -40,6 +40,7 @@
         /// Unlike its segment counterpart, this layer call also reports spectrumSize through an out
         /// parameter, alongside the returned array.
         /// </summary>
+        /// <remarks>The GetLayerSpectra extension method returns the same data split by spectrum.</remarks>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UINT)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint[] GetLayerSpectrumData([In] byte layerIndex, out ulong spectrumSize);
@@ -100,4 +101,28 @@
         float[] GetSegmentIsShadowData([In] byte layerIndex, [In] uint segmentIndex, [In] ActivationType activation);
 
     }
+
+    /// <summary>Managed helpers, kept outside the interface so that they take no vtable slot.</summary>
+    public static class QuantEngineDataCubeSnapshotExtensions
+    {
+        /// <summary>Splits the layer's spectrum data into one array of spectrumSize values per spectrum.</summary>
+        public static uint[][] GetLayerSpectra(this IQuantEngineDataCubeSnapshot snapshot, byte layerIndex)
+        {
+            ulong spectrumSize;
+            uint[] data = snapshot.GetLayerSpectrumData(layerIndex, out spectrumSize);
+            if (data.Length == 0)
+                return new uint[0][];
+            if (spectrumSize == 0 || (ulong)data.Length % spectrumSize != 0)
+                throw new InvalidOperationException("The layer spectrum data is not a whole number of spectra.");
+
+            int size = (int)spectrumSize;
+            uint[][] spectra = new uint[data.Length / size][];
+            for (int i = 0; i < spectra.Length; i++)
+            {
+                spectra[i] = new uint[size];
+                Array.Copy(data, i * size, spectra[i], 0, size);
+            }
+            return spectra;
+        }
+    }
 }
